Closing an accounting parameter accepts any end date. An end date before the parameter's start date is stored as given, and so is the default 0001-01-01. Either one leaves a validity period that ends before it begins. Anything that later asks whether the parameter applies on a given day then works from an impossible range.

Closing should refuse an end date earlier than the start date and leave the parameter unchanged. It should also treat a default end date as missing, the same way creation treats a default start date. Closing on the start day itself must stay allowed, and so must closing again with a new valid date.

Today `CloseParam` is a single assignment to `DateFinValidite`, and its comment says outright that no validation is done. Every other public method in the class checks its input first. `Create` refuses a null id, empty strings and a default start date. `Update` refuses an empty value. `CloseParam` is the one public method that can put the object into a state it cannot describe sensibly: a period whose end comes before its start.

The cause is plain. The method never compares the new end date with `DateDebutValidite`, which it already holds. Take a parameter created with a start of 2024-01-01. Calling `CloseParam(new DateOnly(2023, 12, 31))` sets `DateFinValidite` to 2023-12-31, and nothing complains. Calling `CloseParam(default)` sets it to 0001-01-01, a value `Create` would have refused as a start date. Both leave a record that either covers no day at all or reads as nonsense, depending on how the reader compares the bounds.

I want the check to live in `CloseParam` itself, right before the assignment. The object's own start date is the one thing the end date must be measured against, and the class already follows the rule that each public method validates its own arguments. Putting the guard in the store or the calling service would leave the domain object free to hold the broken state and rely on everyone remembering.

I treat the end date as inclusive, so the test is strictly `dtFinValidite < DateDebutValidite`. A parameter that opens and closes on the same day is a legitimate one-day validity, and rejecting equality would forbid it for no reason. So `CloseParam(new DateOnly(2024, 1, 1))` on a parameter starting 2024-01-01 keeps working and sets the end date to that day.

For the out-of-order case I throw `ArgumentOutOfRangeException` and name `dtFinValidite` as the parameter. The actual value goes in the exception, and the message shows both dates, so the caller can see which pair clashed. For the default date I copy `Create` exactly: a default `DateOnly` counts as a missing date and gets `ArgumentNullException`. The default would usually be caught by the range test anyway, since it comes before any real start date. The explicit check still matters, because without it a missing date surfaces as a range problem and not as a missing argument. Keeping the two methods consistent matters more than saving one line.

Both checks run before the assignment, so a refused call leaves `DateFinValidite` as it was. That value is null for a fresh parameter, or the earlier end date for one already closed. This matters for callers that catch the exception and carry on, since the object must not be left half-closed.

I keep the documented behaviour that a later call replaces the earlier end date. Extending or shortening a closure is a normal correction, and forbidding it would change a contract the comment states openly. The only difference is that each replacement now goes through the same two checks. The old comment claiming no validation becomes false, so I reword it to say that only the replacement rule remains. The file header gets a sentence stating the new invariant, because it describes how state may change after construction.

I leave `PopulateFromDb` alone. It loads whatever the store holds. If I made loading throw on an inverted period already saved, existing rows could no longer be read, and reading should not fail on history the new rule did not exist to prevent. The private constructor that builds new parameters still sets `DateFinValidite` to null, so its comment about staying open-ended until `CloseParam` sets an end date remains true.

For existing callers, the known test creates a parameter with a start date it calls `Debut`, updates it, then closes it at 2024-06-30 and expects that end date back. `Debut` is probably earlier than that date, and if so the test behaves exactly as before. It is worth checking, because a `Debut` later than 2024-06-30 would now make that call throw. `Update` is untouched, so its order relative to closing still does not matter.

A test should pin down four cases. First, closing with the day before the start throws `ArgumentOutOfRangeException` and leaves `DateFinValidite` null. Second, closing with `default` throws `ArgumentNullException`. Third, closing on the start day succeeds. Fourth, closing twice with valid dates keeps the second one, while a second call with an invalid date keeps the first.

With start 2024-01-01, the current lines give these results. `CloseParam(2023-12-31)` stores 2023-12-31. `CloseParam(default)` stores 0001-01-01. `CloseParam(2024-01-01)` stores 2024-01-01. Under the new lines, the first throws and `DateFinValidite` keeps its previous value. The second throws `ArgumentNullException` and likewise leaves the value unchanged. The third still stores 2024-01-01.

@@ -3,7 +3,8 @@
  * date until an optional end date. New parameters come from Create, which checks its inputs and
  * leaves the id as None with no end date. Stored ones are rebuilt through the private object
  * constructor, whose loading fills the fields in PopulateFromDb. After that, only Update and
- * CloseParam change state.
+ * CloseParam change state. CloseParam only accepts a real end date on or after the start date, so
+ * the validity period it leaves behind is never inverted.
  */
 using GallaTor.Domain.DataModels;
 using Lordaren.Ref.StrongIds;
@@ -70,7 +71,22 @@
 
         public void CloseParam(DateOnly dtFinValidite)
         {
-            // No validation is done, and a later call replaces the earlier end date.
+            // As in Create for the start date, a default DateOnly (0001-01-01) counts as a missing
+            // end date and is rejected with ArgumentNullException.
+            if (dtFinValidite == default) throw new ArgumentNullException(nameof(dtFinValidite));
+
+            // The end date is inclusive: closing on the start day gives a one-day validity, but an
+            // end date before the start date would describe an inverted period.
+            if (dtFinValidite < DateDebutValidite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dtFinValidite),
+                    dtFinValidite,
+                    $"La date de fin de validité ({dtFinValidite:yyyy-MM-dd}) ne peut pas précéder la date de début de validité ({DateDebutValidite:yyyy-MM-dd}).");
+            }
+
+            // Both checks run before the assignment, so a refused call leaves the previous end date.
+            // A later valid call still replaces the earlier end date.
             DateFinValidite = dtFinValidite;
         }
         #endregion Méthodes Publics
